The one-line ORB summary from GetDetails leaves out parts of the setup. The profit and stop loss multipliers are never shown. Any instrument type, ORB processing, bar type or position type that the method has no phrase for also disappears without a trace. Someone reading the summary in the list view cannot tell a missing value from a value that was never set, and cannot see the risk settings at all. Every setting should always appear in the summary, and the phrases for the recognised values should stay exactly as they are today.

GetDetails builds its summary with a StringBuilder. It appends "Symbol: " plus the symbol, then one phrase from a switch over InstrumentType, the two formatted times, and then one phrase each from switches over ORBTypeProcessing, ORBType and ORBPositionType. None of those switches has a default branch, and the existing comment says so openly: an unlisted value leaves that part out instead of throwing. The doc comment on ProfitMultilier also says plainly that the two multipliers are not part of the text. So the summary is incomplete in two ways. The multipliers never appear, and an enum value without a case produces no text at all, not even its label.

This matters because the summary is what a user sees. The parser puts GetDetails into a list view column next to the symbol and a status. From that column a user cannot tell whether the bar type was something unexpected or whether the line just ends there. The multipliers decide where profit and stop orders sit, so they are exactly what someone checking a running setup wants to read.

For the enum parts, I want every recognised value to keep its present phrase character for character, and any other value to print its enum name after the same label. For InstrumentType, ORBTypeProcessing and ORBPositionType, a default branch in each switch is enough. It appends the same prefix as the other cases, followed by the enum value itself. String concatenation with an enum calls its ToString, which gives the member name for a defined member and the number for a value that matches no member. Throwing would be the other obvious reaction to an unknown value. I reject it because the method only describes a setup, and a display column should not bring down the code that fills it.

For ORBType I go further than a default branch. The present switch has eleven cases that differ only in the minute count, and its comment states the one rule behind them: "min" only for 1, "mins" otherwise. I move the counts into a small private static helper, GetORBBarMinutes. It maps each minuteN member to N and returns 0 for anything else. The summary line then applies the singular and plural rule once: "1 min" when the count is 1, the count plus " mins" when it is above 0, and the enum name otherwise. That keeps the rule and the fallback in one place. It also means a new bar length only needs one new case that returns its count, instead of a hand-written phrase that could drift from the pattern. An int concatenated into a string has no culture-dependent separators for these small positive values, so "5 mins" stays "5 mins".

I keep the helper private. IBDataManager switches on intradayORB.ORBType itself, probably to work out bar sizes and end times. Exposing the minute count for it is tempting, but that would be new public surface and a change to another file's logic, and this task is about the summary only. Nothing that callers use today changes name or signature.

The multipliers go at the very end, after the position type, as " Profit Multiplier: " and " Stop Loss Multiplier: " followed by the values. Putting them last keeps every existing part at the same place in the string, so anything that reads the beginning of the summary still finds what it found before. Concatenating a double formats it with the current culture, the same way the time separators already depend on the culture. I note that in a comment beside the two appends instead of switching this one part to the invariant culture, which would make the summary inconsistent with itself.

Take Symbol "AAPL", InstrumentType Stock, ORBTypeProcessing RANGE, ORBType minute5, ORBPositionType BOTH, ProfitMultilier 2 and StopLossMultiplier 1. Today the result is "Symbol: AAPL Stock Start Time: … End Time: … ORB Type: Range ORB Bar Type: 5 mins ORB Position Type: Both". Afterwards it is the same text followed by " Profit Multiplier: 2 Stop Loss Multiplier: 1". With minute1 the bar part reads " ORB Bar Type: 1 min" both before and after.

Now take the same setup with ORBPositionType set to a value cast from an integer that matches no member, for example 7. Today the text stops after the bar type, because no case matches. Afterwards it reads " ORB Position Type: 7" and then the multipliers. An ORBType outside the eleven listed members likewise produces " ORB Bar Type: " plus its name or number, where today it produces nothing.

Default values are worth a thought. A freshly constructed IntradayORB has each enum at its zero value, which is probably one of the listed members, so it prints the same phrase as now. Both doubles are 0, so the summary now ends with " Profit Multiplier: 0 Stop Loss Multiplier: 0". That is accurate and tells the reader the multipliers were never filled in. A null Symbol still gives "Symbol: " as before, because that line is not touched.

A fractional multiplier such as 1.5 appears as "1.5" under a culture that uses a period as its decimal separator, and with a comma under cultures that use one. That matches how the times already behave, and the new comment says it.

Several comments become false and have to change with the code. The file header says values with no matching case add nothing and describes only the instrument, the times and three enum choices. The doc comment on ProfitMultilier says the multipliers are not included. The comment inside GetDetails says each switch has no default. The closing example of the joined parts ends at the position type. The header, the doc comment and the in-method comment get new wording, and the closing example gains the two multiplier parts. The bar-type comment keeps its rule and adds a sentence about the fallback.

Nothing else in the class changes. The properties, their names and their types stay as they are. The time formatting lines stay untouched. Separators between parts are still a single leading space. The parser keeps calling GetDetails with no arguments and still gets a string; the string is only longer at the end and no longer silently shorter for unknown enum values.

A test should pin the exact output for one fully known setup, including the new multiplier tail, so the existing phrases cannot drift. It should check minute1 for the singular "1 min" and minute240 for "240 mins". It should cast an out-of-range integer to each of the four enums and assert that the number still appears after its label, or after the single leading space for InstrumentType, which has no label. Finally, it should run under the invariant culture so the expected strings do not depend on the machine running the test.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one ORB setup for a symbol and formats them into a one-line text summary.
- * GetDetails reads the instrument, the start and end times and three enum choices, appending a
- * fixed phrase for each recognized value. Values with no matching case add nothing, so the summary
- * omits them without any error.
+ * GetDetails reads the instrument, the start and end times, three enum choices and the profit and
+ * stop loss multipliers. Recognized enum values print a fixed phrase; any other value prints its
+ * enum name after the same label, so no part of the setup is left out of the summary.
  */
 using CyneVex.Models;
 using System;
@@ -27,7 +27,7 @@
         public ORBPositionType ORBPositionType { get; set; }
 
         /// <summary>
-        /// ProfitMultilier and StopLossMultiplier are not included in the GetDetails text.
+        /// ProfitMultilier and StopLossMultiplier are written at the end of the GetDetails text.
         /// </summary>
         public double ProfitMultilier { get; set; }
         public double StopLossMultiplier { get; set; }
@@ -38,8 +38,8 @@
 
             // A null Symbol concatenates as empty text, giving just "Symbol: ".
             sb.Append("Symbol: " + Symbol);
-            // Each switch has no default, so an unlisted enum value leaves that part out rather
-            // than throwing.
+            // Each enum part falls back to the enum's own name for a value without a fixed phrase,
+            // so an unlisted value still shows up in the summary rather than throwing or vanishing.
             switch (InstrumentType)
             {
                 case InstrumentType.Forex:
@@ -52,6 +52,9 @@
                     break;
                 case InstrumentType.Stock:
                     sb.Append(" Stock");
+                    break;
+                default:
+                    sb.Append(" " + InstrumentType);
                     break;
             }
             // The format is 24-hour with no time zone or fractional seconds. The colons are the
@@ -68,44 +71,24 @@
                 case ORBTypeProcessing.FIRST:
                     sb.Append(" ORB Type: First Bar");
                     break;
+                default:
+                    sb.Append(" ORB Type: " + ORBTypeProcessing);
+                    break;
             }
-            switch (ORBType)
+            // The bar type prints its minute count, with "min" only for 1 and "mins" otherwise. A
+            // bar type with no known length prints its enum name instead.
+            int barMinutes = GetORBBarMinutes(ORBType);
+            if (barMinutes == 1)
             {
-                // Each bar type prints its minute count, with "min" only for 1 and "mins"
-                // otherwise.
-                case ORBType.minute1:
-                    sb.Append(" ORB Bar Type: 1 min");
-                    break;
-                case ORBType.minute5:
-                    sb.Append(" ORB Bar Type: 5 mins");
-                    break;
-                case ORBType.minute10:
-                    sb.Append(" ORB Bar Type: 10 mins");
-                    break;
-                case ORBType.minute15:
-                    sb.Append(" ORB Bar Type: 15 mins");
-                    break;
-                case ORBType.minute20:
-                    sb.Append(" ORB Bar Type: 20 mins");
-                    break;
-                case ORBType.minute30:
-                    sb.Append(" ORB Bar Type: 30 mins");
-                    break;
-                case ORBType.minute45:
-                    sb.Append(" ORB Bar Type: 45 mins");
-                    break;
-                case ORBType.minute60:
-                    sb.Append(" ORB Bar Type: 60 mins");
-                    break;
-                case ORBType.minute90:
-                    sb.Append(" ORB Bar Type: 90 mins");
-                    break;
-                case ORBType.minute120:
-                    sb.Append(" ORB Bar Type: 120 mins");
-                    break;
-                case ORBType.minute240:
-                    sb.Append(" ORB Bar Type: 240 mins");
-                    break;
+                sb.Append(" ORB Bar Type: 1 min");
+            }
+            else if (barMinutes > 0)
+            {
+                sb.Append(" ORB Bar Type: " + barMinutes + " mins");
+            }
+            else
+            {
+                sb.Append(" ORB Bar Type: " + ORBType);
             }
             switch (ORBPositionType)
             {
@@ -118,12 +101,54 @@
                 case ORBPositionType.SHORTONLY:
                     sb.Append(" ORB Position Type: Short Only");
                     break;
+                default:
+                    sb.Append(" ORB Position Type: " + ORBPositionType);
+                    break;
             }
+            // The multipliers use the current culture's number format, so the decimal separator
+            // can vary by culture just like the time separators.
+            sb.Append(" Profit Multiplier: " + ProfitMultilier);
+            sb.Append(" Stop Loss Multiplier: " + StopLossMultiplier);
 
             // Parts are joined with leading spaces and no other separators, e.g. "Symbol: X Stock
-            // Start Time: ... ORB Position Type: Both".
+            // Start Time: ... ORB Position Type: Both Profit Multiplier: 2 Stop Loss Multiplier: 1".
             return (sb.ToString());
 
         }
+
+        /// <summary>
+        /// Returns the bar length in minutes for an ORB bar type, or 0 when the value has no known
+        /// length.
+        /// </summary>
+        private static int GetORBBarMinutes(ORBType orbType)
+        {
+            switch (orbType)
+            {
+                case ORBType.minute1:
+                    return 1;
+                case ORBType.minute5:
+                    return 5;
+                case ORBType.minute10:
+                    return 10;
+                case ORBType.minute15:
+                    return 15;
+                case ORBType.minute20:
+                    return 20;
+                case ORBType.minute30:
+                    return 30;
+                case ORBType.minute45:
+                    return 45;
+                case ORBType.minute60:
+                    return 60;
+                case ORBType.minute90:
+                    return 90;
+                case ORBType.minute120:
+                    return 120;
+                case ORBType.minute240:
+                    return 240;
+                default:
+                    return 0;
+            }
+        }
     }
 }
